Pressing Check or OK in the database settings dialog contacts the server while the window waits. If the server is slow or unreachable, the dialog freezes: it does not repaint, and Cancel has no effect until the attempt is over.

The dialog should stay responsive during a check. It should show that it is busy, clear the previous mark, lock the connection fields and ignore further presses of Check or OK. Cancel or closing the window must work at once, and a result arriving afterwards must change nothing. OK must store exactly the settings that were checked.

Both click handlers call CheckConnection directly and use its result on the next line. CheckConnection in turn calls SqlServerHelper.CheckConnection with a connection string built from the fields and returns whatever that gives. Everything happens inside the Click event, so the UI thread sits in the server call until it returns.

While that thread is occupied, the dialog handles no messages. It cannot repaint, and a press of Cancel only waits in the queue. The first argument to GenerateConnectionString is 10, probably a connection timeout in seconds, so a mistyped server name can probably make the window look hung for about that long. In a dialog whose purpose is to try out server names, that is a normal situation and not a rare one.

The queueing has a worse side than the delay. Take server name "db1" with Windows Authentication: the user presses OK, changes their mind and presses Cancel while the server is still thinking. Under the present lines the OK handler finishes first. If the server answers, Settings is replaced, DialogResult becomes OK and the form closes, so the Cancel press is lost. If the server does not answer, the mark shows failure and only then does Cancel get its turn.

The cure is to move the blocking call to a worker with Task.Run and await it from the handlers. SqlServerHelper.CheckConnection is the synchronous entry point this form already uses, and I have no reason to assume an asynchronous counterpart exists. Pumping messages from inside the handler would be the other cheap trick, but it does nothing while the thread is stuck in a single call, and it invites re-entrancy.

Only the server call may leave the UI thread. The fields have to be read and the connection string built before the worker starts, because the text boxes and the combo belong to the UI thread. The method that runs the check therefore takes a settings object, generates the string up front and lets the worker capture just that string. The code after the await resumes on the UI thread, so setting the picture mark there remains safe.

Once the window is live during a check, the user could change the server name while the old one is being tested, and the mark would then describe input that is no longer on screen. I could let typing invalidate the check, but that requires every field to take part in the bookkeeping. Locking the server name, the authentication combo and the credential panel is simpler and also shows that something is going on. EnableControls already decides the panel state, so it is the right place for this. With Windows Authentication the panel must stay disabled after the check as well, which is why its condition combines both facts.

A second press on Check or OK has to be handled too. I want to prevent two checks from overlapping, since the later answer would otherwise overwrite the earlier one. Each handler simply returns when a check is already running. The cursor changes to the busy-but-usable shape for the duration, which suits a window where Cancel is still available.

For the state I prefer one field holding the task the dialog is waiting for over a boolean. A boolean can say that a check is running, but not which one. If the form is closed and shown again while an old call is still going, a flag set by a new check would make the old answer look current. Comparing the awaited task with the field settles that: closing sets the field to null, a new check stores a different task, and in both cases the old continuation sees that it no longer counts.

Closing should be caught in OnFormClosed and not only in the Cancel handler, because the window can also be closed from its title bar. The underlying call cannot be interrupted from here, so it runs to its end on the worker and its answer is dropped. In the "db1" example, Cancel now closes the form immediately. When the server answers later, the check method returns false, the OK handler leaves, and neither Settings nor DialogResult is touched.

Exceptions need a decision as well. If the call throws while the dialog is still waiting, the exception should surface, and it does: it passes through the await and out of the async handler to the UI thread. If the dialog has been closed in the meantime, an error about an abandoned attempt would only confuse, so that case alone is caught, with a filter comparing the task with the field. The finally part unlocks the controls only when this check is still the current one.

The OK path currently builds a settings object from the fields twice, once for the check and once when it assigns Settings. That is harmless while the thread is blocked, but with an await in between I would rather not depend on the fields being unchanged. Taking one settings object before the check, testing it and then storing the same object makes the promise plain: what is saved is what the server accepted. A failed OK still leaves the previous Settings alone and the dialog open.

There is one small usability trap. If the user presses Enter in the password box and that triggers OK, locking the panel disables the focused control and the focus moves elsewhere. After a failed check they would have to click back to correct the password. Remembering the active control before locking and restoring it after unlocking avoids that. I also clear the mark when a check starts, so an old success does not stand beside a running attempt.

For an ordinary successful run the outcome matches today's. With "db1" reachable, Check ends with SetCheck(true), and OK stores the settings, sets DialogResult.OK and closes. With it unreachable and the helper reporting failure, both end with SetCheck(false) and the dialog stays open. Incomplete input on OK still fails before any worker is started, because the validation stays ahead of the check.

A test would need a server call that can be held back, probably through a slow or unroutable address, since the helper is static. It should pin down that Cancel during a held OK leaves Settings as it was and DialogResult at Cancel even when the call later succeeds, that a second press starts no second call, and that the fields are usable again after a failure. It should also cover Windows Authentication, where the credential panel must remain disabled once the check is over.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace galviZa.Configuration;
@@ -7,8 +8,18 @@
 ///   Dialog that allos entering the configuration for database access to
 ///   an existing database or a database to be created.
 /// </summary>
+/// <remarks>
+///   The server is contacted in the background, so the dialog can be cancelled while a
+///   connection check is running.
+/// </remarks>
 public partial class DatabaseSettingsForm : Form
 {
+	/// <summary>
+	///   The connection check the dialog is waiting for, or <c>null</c> if there is none.
+	///   Only the UI thread reads or writes this field.
+	/// </summary>
+	private Task? _runningCheck;
+
 	/// <summary>
 	///   Initializes a new instance of the <see cref="DatabaseSettingsForm" /> class.
 	/// </summary>
@@ -26,6 +37,18 @@
 	public SqlServerDataSourceSettings Settings { get; set; }
 
 	/// <summary>
+	///   Raises the FormClosed event and abandons a connection check that is still running.
+	/// </summary>
+	/// <param name="e">The <see cref="FormClosedEventArgs" /> instance containing the event data.</param>
+	protected override void OnFormClosed(FormClosedEventArgs e)
+	{
+		// The call to the server cannot be interrupted. It ends in the background and its result
+		// is ignored, because the dialog no longer waits for it.
+		this.SetRunningCheck(null);
+		base.OnFormClosed(e);
+	}
+
+	/// <summary>
 	///   Handles the Load event of the SettingsForm control.
 	/// </summary>
 	/// <param name="sender">The source of the event.</param>
@@ -66,10 +89,15 @@
 	/// </summary>
 	/// <param name="sender">The source of the event.</param>
 	/// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
-	private void buttonTest_Click(object? sender, EventArgs e)
-	{
-		var result = this.CheckConnection();
-		pictureCheckBox1.SetCheck(result.CheckServerSuccess);
+	private async void buttonTest_Click(object? sender, EventArgs e)
+	{
+		if (_runningCheck != null)
+		{
+			return;
+		}
+
+		// Uses the current fields rather than Settings, so Check tests unsaved input.
+		await this.CheckConnectionAsync(this.GetSettingsData());
 	}
 
 	private void comboBoxAuthentication_SelectedIndexChanged(object? sender, EventArgs e)
@@ -80,16 +108,69 @@
 
 	private void EnableControls()
 	{
+		// The input is locked during a check, so the result always belongs to the visible values.
+		var checking = _runningCheck != null;
+		textBoxServerName.Enabled = !checking;
+		comboBoxAuthentication.Enabled = !checking;
+
 		// Index 0 is "Windows Authentication", the first combo item, so login and password are
 		// editable only for SQL Server Authentication.
-		panelSqlAuthentication.Enabled = comboBoxAuthentication.SelectedIndex != 0;
-	}
-
-	private CheckConnectionResult CheckConnection()
-	{
-		// Builds the connection from the current fields rather than from Settings, so Check tests
-		// unsaved input; the database name is always the databaseName constant.
-		return SqlServerHelper.CheckConnection(this.GetSettingsData().GenerateConnectionString(10, false));
+		panelSqlAuthentication.Enabled = !checking && comboBoxAuthentication.SelectedIndex != 0;
+
+		// Busy, but the dialog can still be cancelled.
+		this.Cursor = checking ? Cursors.AppStarting : Cursors.Default;
+	}
+
+	private void SetRunningCheck(Task? check)
+	{
+		_runningCheck = check;
+		this.EnableControls();
+	}
+
+	/// <summary>
+	///   Checks the connection in the background and shows the result.
+	/// </summary>
+	/// <param name="settings">The settings to connect with.</param>
+	/// <returns>
+	///   <c>true</c> if the server answered; <c>false</c> if it did not or if the dialog was
+	///   closed in the meantime.
+	/// </returns>
+	private async Task<bool> CheckConnectionAsync(SqlServerDataSourceSettings settings)
+	{
+		var connectionString = settings.GenerateConnectionString(10, false);
+		var focusedControl = this.ActiveControl;
+		var check = Task.Run(() => SqlServerHelper.CheckConnection(connectionString));
+
+		pictureCheckBox1.ClearCheck();
+		this.SetRunningCheck(check);
+
+		try
+		{
+			var result = await check;
+
+			if (_runningCheck != check)
+			{
+				return false;
+			}
+
+			pictureCheckBox1.SetCheck(result.CheckServerSuccess);
+			return result.CheckServerSuccess;
+		}
+		catch (Exception) when (_runningCheck != check)
+		{
+			// Nobody waits for this check any more, so its failure is of no interest.
+			return false;
+		}
+		finally
+		{
+			if (_runningCheck == check)
+			{
+				this.SetRunningCheck(null);
+
+				// Locking the input moves the focus away from a field that had it.
+				this.ActiveControl = focusedControl;
+			}
+		}
 	}
 
 	private SqlServerDataSourceSettings GetSettingsData()
@@ -136,8 +217,13 @@
 	/// </summary>
 	/// <param name="sender">The source of the event.</param>
 	/// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
-	private void buttonOK_Click(object? sender, EventArgs e)
-	{
+	private async void buttonOK_Click(object? sender, EventArgs e)
+	{
+		if (_runningCheck != null)
+		{
+			return;
+		}
+
 		// Validate the basic settings
 		if (!this.ValidateSettings())
 		{
@@ -147,17 +233,17 @@
 		}
 
 		// Check if we can connect to the database server
-		var result = this.CheckConnection();
-		pictureCheckBox1.SetCheck(result.CheckServerSuccess);
-
-		if (!result.CheckServerSuccess)
+		var settings = this.GetSettingsData();
+
+		if (!await this.CheckConnectionAsync(settings))
 		{
 			return;
 		}
 
 		// Settings is replaced only after the server answered, so a failed OK leaves the caller's
-		// previous Settings untouched and keeps the dialog open.
-		Settings = this.GetSettingsData();
+		// previous Settings untouched and keeps the dialog open. The same applies to an OK that
+		// was overtaken by Cancel. The stored settings are exactly the ones that were checked.
+		Settings = settings;
 		this.DialogResult = DialogResult.OK;
 		this.Close();
 	}
@@ -169,6 +255,7 @@
 	/// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
 	private void buttonCancel_Click(object? sender, EventArgs e)
 	{
+		// Also allowed during a connection check; closing the dialog abandons it.
 		this.DialogResult = DialogResult.Cancel;
 		this.Close();
 	}
